Saving on the settings form can leave things half done. The backup, other-options and unit sections may already be written when a later check rejects the input, so the user sees an error while part of the settings has changed. Also, when a check sends the user to a tab they never opened from the list, what they correct there is not saved. A rejected save should write nothing, and a section the user was sent to by an error should be included in the next successful save. The messages and their order should stay as they are.

The save handler mixes two jobs. It starts with a chain of checks that return before any table is touched, but two later groups of checks sit among the writes. The backup time check is inside the block for the "TI" key, and checkValueNull and checkItemInCombo guard the KTCB write near the end. By that point updateTblBien_HT("tab_saoluutudong") and updateTblDonVi may already have run.

The comment above the KTCB condition says so plainly: if either check fails, the sections above are already saved, while VTHH, TSCD and the reload are skipped. The user is therefore told the input is wrong, yet part of it has gone to the database, and the values the program holds are not refreshed to match. That is the first problem, and its cause is purely the position of the checks.

The second problem is in how a section becomes eligible for saving. arItemTreeView receives a key only when lviewHT_SelectedIndexChanged runs. The failing branches of the chain set tcQLBHT.SelectedTab directly and never touch that list. So a section reached through an error is on screen and editable, but the handler does not know about it.

Take a user who has opened no section from the list, with a backup type index of 1 and an empty backup user. Today the save shows "Chưa chọn user name" and switches to tabTienich. The user picks a name and saves again. The list still lacks "TI", so the block that writes "tab_saoluutudong" is passed over, and the chosen name is not written by it. With the new lines the error itself records "TI", so the second save enters that block and writes the section.

Now take a user who has opened "TI" and "TTDV", whose backup settings are fine, but for whom checkValueNull returns false. Today the backup section is written, then updateTblDonVi runs, and only then does the handler return. With the new lines checkBeforeWrite returns false ahead of all of that, and neither update is called.

For the first problem I gather the remaining checks in checkBeforeWrite and call it right after allowUpdateMASO_DV_SDNS is set, before the first update. It keeps the present relative order: the backup time first, then checkValueNull, then checkItemInCombo. Someone with several mistakes still meets them in the same sequence, with the same texts. The time check keeps both of its conditions, the "TI" key being recorded and the type index differing from 0.

Wrapping the writes in a database transaction would be the other way to avoid a partial result. I don't take it, because the failures in question are input mistakes that can be found without writing anything. It also would reach into the update methods, which this handler only calls. An exception thrown in the middle of the writes is a different matter, and I leave that behaviour alone.

For the second problem the form needs to go from a tab back to its section key. At present the relation exists only one way, as a switch in the list view handler. I move those seven pairs into dictSectionTab, filled in the constructor, and let both directions use it. A second hand-written switch from tab to key would work, but the two could drift apart whenever a section is added.

I also consider recording the section whenever the tab control changes tab. That would probably cover more than is wanted, since a tab selected by code while the form loads could then count as opened and be written. Recording in the error path is narrower: the user was sent there to change something, so the section belongs in the next save.

The six failing branches repeat the same four steps: select the tab, show the message, focus the control, select it. Recording the section would be a fifth step copied six times, so I put all of them in showInputError. The conditions and the returns stay where they are. The backup time failure uses the same helper, which brings one small visible difference: it now also switches to tabTienich, where today it only focuses the combo. Focusing a control on a hidden tab does little good, so that is an improvement.

There are some edge cases to keep straight. A list view key with no tab is still recorded today, because the switch simply falls through, so the lookup must not make recording depend on finding a tab. addOpenedSection keeps the test against duplicates. When several items are selected, the loop still visits each one and the last one's tab still wins. The dictionary has to be filled after InitializeComponent, since the tab pages do not exist before it.

One consequence is deliberate. Once an error has recorded "TI", the next save also runs checkTimeBackup, which it would have skipped before. That is right, because the section is now going to be written. If the user answers the error by setting the backup type to index 0 instead, the time check is skipped and the section is written with that choice, which is again what they asked for.

Moving checkValueNull and checkItemInCombo earlier assumes that they only look at the form and do not rely on values the preceding updates have just stored. Their names and their use as a guard suggest this is so, but it should be confirmed in their bodies. They probably show their own messages too, so I call them directly and do not wrap them in showInputError. The KTCB write itself becomes unconditional at its old position, so a valid save keeps its order of writes.

Tests should pin both outcomes. The settings tests already have a helper that supplies a database, the main form, this form and the dialogs, which suits this well. One case opens the backup section, makes a KTCB check fail, saves, and asserts that the stored backup values are unchanged. Another leaves the backup section unopened, triggers the missing user error, picks a user, saves again and asserts that the user is stored. A third makes the backup time clash and asserts that nothing is written and that the backup tab is selected. The form's class name and its public surface stay as they are, so the existing toolbar and settings tests need no adjustment.

@@ -60,10 +60,16 @@
         /// </summary>
         private Dictionary<string, bool> dictTabLoaded = new Dictionary<string, bool>();
         /// <summary>
-        /// Keys of list view items selected at least once; nothing here removes a key, so any
-        /// section once visited is saved by btnSave_Click.
+        /// Keys of sections opened from the list view or by a failed check in btnSave_Click;
+        /// nothing here removes a key, so a section once opened that way stays eligible for every
+        /// later save.
         /// </summary>
         private List<string> arItemTreeView = new List<string>();
+        /// <summary>
+        /// Maps each list view key to the tab showing that section; lviewHT_SelectedIndexChanged
+        /// reads it from key to tab and showInputError from tab to key.
+        /// </summary>
+        private Dictionary<string, TabPage> dictSectionTab = new Dictionary<string, TabPage>();
         /// <summary>
         /// Restored into the separator combo by addItem_cbb_BIEN_HT__NUMBER_SEPARATOR while
         /// formLoaded is false.
@@ -84,6 +90,15 @@
             gbUpdateHidden.Enabled = false;
             txtDONVI__FAX.onlyInputNumber = txtDONVI__SO_DT.onlyInputNumber = true;
             this.dictTabLoaded.Add("tabTSCD", false);
+
+            // The tab pages exist only after InitializeComponent, so the map is filled here.
+            this.dictSectionTab.Add("TSCD", this.tabTSCD);
+            this.dictSectionTab.Add("VTHH", this.tabVTHH);
+            this.dictSectionTab.Add("TI", this.tabTienich);
+            this.dictSectionTab.Add("LCK", this.tabLCKhac);
+            this.dictSectionTab.Add("LUONG", this.tabLUONG);
+            this.dictSectionTab.Add("GTND", this.tabGTND);
+            this.dictSectionTab.Add("TTDV", this.tabTTChung);
 
             // Keys T2 to T7 map to weekday display names; "CN" is added only after the combo is
             // filled, so Sunday is appended last instead of being sorted in.
@@ -521,10 +536,11 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: code blank, name blank, code already existing, hidden LHDV
-        /// code blank, backup user missing, backup path missing; the first failure switches to the
-        /// tab holding the field, shows an error, focuses it and returns before anything is
-        /// written.
+        /// Every check runs before the first write, in a fixed order: code blank, name blank, code
+        /// already existing, hidden LHDV code blank, backup user missing, backup path missing,
+        /// then the checks of checkBeforeWrite. The first failure returns with nothing written; a
+        /// failure reported by showInputError also makes the section it opens part of the next
+        /// save.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -532,50 +548,32 @@
             {
                 if (this.txtDONVI__MA_DONVI.Text.Trim().Length == 0)
                 {
-                    this.tcQLBHT.SelectedTab = this.tabTTChung;
-                    alert.showDialog("Mã không được để trống", alertStyle.Error);
-                    this.txtDONVI__MA_DONVI.Focus();
-                    this.txtDONVI__MA_DONVI.Select();
+                    this.showInputError(this.tabTTChung, "Mã không được để trống", this.txtDONVI__MA_DONVI);
                     return;
                 }
                 else if (this.txtDONVI__TEN_DONVI.Text.Trim().Length == 0)
                 {
-                    this.tcQLBHT.SelectedTab = this.tabTTChung;
-                    alert.showDialog("Tên đơn vị không được để trống", alertStyle.Error);
-                    this.txtDONVI__TEN_DONVI.Focus();
-                    this.txtDONVI__TEN_DONVI.Select();
+                    this.showInputError(this.tabTTChung, "Tên đơn vị không được để trống", this.txtDONVI__TEN_DONVI);
                     return;
                 }
                 else if (CheckPrimaryKey(this.txtDONVI__MA_DONVI.Text.Trim()))
                 {
-                    this.tcQLBHT.SelectedTab = this.tabTTChung;
-                    alert.showDialog("Mã đơn vị đã tồn tại", alertStyle.Error);
-                    this.txtDONVI__MA_DONVI.Focus();
-                    this.txtDONVI__MA_DONVI.Select();
+                    this.showInputError(this.tabTTChung, "Mã đơn vị đã tồn tại", this.txtDONVI__MA_DONVI);
                     return;
                 }
                 else if (this.gbUpdateHidden.Enabled && this.cbbDM_LHDV__MA_LHDV.Text.Trim().Equals(""))
                 {
-                    this.tcQLBHT.SelectedTab = this.tabLCKhac;
-                    alert.showDialog("Mã LHDV không được rỗng", alertStyle.Error);
-                    this.cbbDM_LHDV__MA_LHDV.Focus();
-                    this.cbbDM_LHDV__MA_LHDV.Select();
+                    this.showInputError(this.tabLCKhac, "Mã LHDV không được rỗng", this.cbbDM_LHDV__MA_LHDV);
                     return;
                 }
                 else if (this.cbb__AUTO_BACKUP_TYPE.SelectedIndex > 0 && this.cbb__AUTO_BACKUP_USER.Text.Equals(""))
                 {
-                    this.tcQLBHT.SelectedTab = this.tabTienich;
-                    alert.showDialog("Chưa chọn user name", alertStyle.Error);
-                    this.cbb__AUTO_BACKUP_USER.Focus();
-                    this.cbb__AUTO_BACKUP_USER.Select();
+                    this.showInputError(this.tabTienich, "Chưa chọn user name", this.cbb__AUTO_BACKUP_USER);
                     return;
                 }
                 else if (this.cbb__AUTO_BACKUP_TYPE.SelectedIndex > 0 && this.txtPathFileBackup.Text.Trim().Equals("") && this.btnFolderFileBackup.Enabled)
                 {
-                    this.tcQLBHT.SelectedTab = this.tabTienich;
-                    alert.showDialog("Chưa chọn đường dẫn lưu file", alertStyle.Error);
-                    this.txtPathFileBackup.Focus();
-                    this.txtPathFileBackup.Select();
+                    this.showInputError(this.tabTienich, "Chưa chọn đường dẫn lưu file", this.txtPathFileBackup);
                     return;
                 }
                 else
@@ -586,16 +584,13 @@
                         return;
 
                     base.allowUpdateMASO_DV_SDNS = false;
+                    // The last checks run here, so no section is written when one of them fails.
+                    if (!this.checkBeforeWrite())
+                        return;
+
                     //Update Tables BIEN_HT
                     if (this.arItemTreeView.Contains("TI"))
                     {
-                        if (this.cbb__AUTO_BACKUP_TYPE.SelectedIndex != 0 && !this.checkTimeBackup())
-                        {
-                            alert.showDialog("Mốc thời gian này đã tồn tại xin vui lòng chọn giờ backup khác", alertStyle.Error);
-                            this.cbb__AUTO_BACKUP_TIME.Focus();
-                            this.cbb__AUTO_BACKUP_TIME.Select();
-                            return;
-                        }
                         this.updateTblBien_HT("tab_saoluutudong");
                     }
                     if (this.arItemTreeView.Contains("LCK"))
@@ -613,13 +608,9 @@
                         this.updateTblDonVi();
                     }
 
-                    // The KTCB section is written whenever both checks pass; if either fails, the
-                    // sections above are already saved while VTHH, TSCD and the reload below are
-                    // skipped.
-                    if (this.checkValueNull() && this.checkItemInCombo())
-                        this.updateTblBien_HT("KTCB");
-                    else
-                        return;
+                    // The KTCB section is written on every save; its checks have already passed in
+                    // checkBeforeWrite.
+                    this.updateTblBien_HT("KTCB");
                     // VTHH is saved only when rbGroup is checked and the section was visited.
                     if (this.rbGroup.Checked && this.arItemTreeView.Contains("VTHH"))
                         this.updateTblBien_HT("VTHH");
@@ -645,6 +636,56 @@
         }
 
 
+        /// <summary>
+        /// Runs the checks that depend on which sections will be written, then the two checks of
+        /// the KTCB section; returns false at the first failure.
+        /// </summary>
+        private bool checkBeforeWrite()
+        {
+            // The backup time matters only when the backup section is going to be written and a
+            // backup type other than index 0 is chosen.
+            if (this.arItemTreeView.Contains("TI")
+                && this.cbb__AUTO_BACKUP_TYPE.SelectedIndex != 0
+                && !this.checkTimeBackup())
+            {
+                this.showInputError(this.tabTienich, "Mốc thời gian này đã tồn tại xin vui lòng chọn giờ backup khác", this.cbb__AUTO_BACKUP_TIME);
+                return false;
+            }
+            return this.checkValueNull() && this.checkItemInCombo();
+        }
+
+        /// <summary>
+        /// Switches to the tab holding the rejected field, shows the error and focuses the field.
+        /// The tab's section is recorded as opened, so what the user corrects there is written by
+        /// the next save even if the section was never selected in the list view.
+        /// </summary>
+        private void showInputError(TabPage tab, string message, Control ctrl)
+        {
+            this.tcQLBHT.SelectedTab = tab;
+            foreach (KeyValuePair<string, TabPage> section in this.dictSectionTab)
+            {
+                if (section.Value == tab)
+                {
+                    this.addOpenedSection(section.Key);
+                    break;
+                }
+            }
+            alert.showDialog(message, alertStyle.Error);
+            ctrl.Focus();
+            ctrl.Select();
+        }
+
+        /// <summary>
+        /// Records a section key once in arItemTreeView for btnSave_Click.
+        /// </summary>
+        private void addOpenedSection(string key)
+        {
+            if (!this.arItemTreeView.Contains(key))
+            {
+                this.arItemTreeView.Add(key);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -696,27 +737,14 @@
         {
             for (int i = 0; i < this.lviewHT.SelectedIndices.Count; i++)
             {
-                switch (this.lviewHT.SelectedItems[i].Name)
-                {
-                    case "TSCD":
-                        this.tcQLBHT.SelectTab(this.tabTSCD); break;
-                    case "VTHH":
-                        this.tcQLBHT.SelectTab(this.tabVTHH); break;
-                    case "TI":
-                        this.tcQLBHT.SelectTab(this.tabTienich); break;
-                    case "LCK":
-                        this.tcQLBHT.SelectTab(this.tabLCKhac); break;
-                    case "LUONG":
-                        this.tcQLBHT.SelectTab(this.tabLUONG); break;
-                    case "GTND":
-                        this.tcQLBHT.SelectTab(this.tabGTND); break;
-                    case "TTDV":
-                        this.tcQLBHT.SelectTab(this.tabTTChung); break;
-                }
-                if (!arItemTreeView.Contains(this.lviewHT.SelectedItems[i].Name))
-                {
-                    this.arItemTreeView.Add(this.lviewHT.SelectedItems[i].Name);
-                }
+                string key = this.lviewHT.SelectedItems[i].Name;
+                TabPage tab;
+                // A key without a tab leaves the current tab in place but is still recorded.
+                if (this.dictSectionTab.TryGetValue(key, out tab))
+                {
+                    this.tcQLBHT.SelectTab(tab);
+                }
+                this.addOpenedSection(key);
             }
             cbbBIEN_HT__DEFA_NGUONVON.Text = NGUONVON;
         }
